The S3 popup rewrites the whole S3 profile list to disk every time it loses activation. It does this even when the user only opened it to look and clicked away. This popup is opened and dismissed often while configuring a logger, and every dismissal costs a full save for nothing.

The list should be saved only when something this popup persists has actually changed, or when the selected slot does not yet hold the logger's settings object. Whenever a real change was made, saving must still happen exactly as it does today.

The deactivate handler is the path every use of this popup goes through. It runs whenever the popup loses activation, and the profile buttons close it too. If cbS3 has a selection, it stores Globals.MainProject.Logger.S3Settings into Globals.S3List at that index and calls Globals.SaveS3List(), then closes. There is no condition beyond the selection check, so opening the popup to read a value and clicking away still serialises and writes the entire list. The writes to disk come from this handler alone, and almost every one of them is redundant.

The fix I want is a dirty flag on the popup instance. It is set wherever this popup changes something that SaveS3List would persist, and checked before saving. The writes that can matter are these. S3Settings.Enabled is flipped through chbEnable. The six bound option controls are edited. cbS3 adopts another entry and switches it on. FillS3's fallback installs S3List[0] and sets it disabled. The three "..." buttons force Enabled to true on the fresh popup they open. Each of these sets the flag.

One more case is not a property edit at all. The deactivate handler does a slot assignment. If the logger's S3Settings object is not the same instance as S3List[index], the assignment replaces the list entry, and that has to be saved. This probably happens when the logger settings come from a project file with a matching label. So the save condition is the flag or a reference mismatch between the slot and the logger's object. After the first such save the slot holds the logger's object, and later dismissals skip the write. I also reset the flag after a save.

I considered comparing the settings against a snapshot taken at construction instead. That needs a copy or equality method on S3Settings, which this file should not invent. It would also miss the reference-replacement case unless I checked that separately anyway. A flag set at the few places that mutate state is simpler and matches how the file already reasons about user-driven changes.

For the bound controls I follow the pattern the combo handlers already use: only act when the control is Focused. I subscribe CheckedChanged on chbAutoUpdate, chbKeepOnDevice and chbUploadAll, and TextChanged on the three time boxes, to one handler that marks the flag when the sender has focus. Values pushed in by the binding at construction, or by bs.ResetBindings when cbS3 is picked, arrive while those controls are unfocused. In the cbS3 case the combo has focus, and that path sets the flag on its own. The subscriptions go in BindControls, which runs once per instance from the constructor. btnShowAws only repoints frm.bs.DataSource and does not rebind, so nothing is subscribed twice. I rely on the binding's update mode rather than on BindingComplete, because these bindings are created with formatting disabled and I do not want to depend on that event firing.

chbEnable needs care because Load assigns chbEnable.Checked from the stored Enabled value, which raises CheckedChanged. Marking dirty unconditionally there would defeat the change for every popup whose S3 is enabled. So I compare the stored Enabled against the checkbox before assigning, and mark only on a real difference. Load writes back the same value, so it stays clean. A user click changes the value and marks the popup.

In the three "..." handlers, the new popup is built first. After that, Logger.S3Settings.Enabled is set to true outside that popup's own handlers. The old code still persisted this, because the new popup's deactivation always saved. To keep that, each handler sets frm.s3Dirty = true before showing it. The field is private, but these handlers are inside the same class, so that works. If lbS3 ends with no selection, frm.cbS3.SelectedIndex is -1 and the selection check still prevents any save, the same as before. FillS3's fallback mutates Enabled on the S3List[0] object, so it marks the flag as well. I update the comments in FillS3, chbEnable_CheckedChanged and the deactivate handler, which describe when saving happens, so they stay true.

Two examples. First, the saved label "A" is found in cbS3, the logger already holds the same object as S3List at that index, and Enabled is true. The user opens the popup and clicks elsewhere. Today SaveS3List runs. With the new lines, Load's assignment causes no difference, nothing is focused-edited, the flag is false and the references match, so the write is skipped. Second, the user types "30" into tbFirmwareCheckTime. The box is focused when TextChanged fires, so the flag is set and deactivation stores and saves exactly as today.

Edge cases: cbS3 with no items keeps its selection at -1, so nothing is saved, as before. Non-digit keys are swallowed by the key-press handler and never raise TextChanged, so they do not mark anything. Edits to other S3List entries made inside FormMobileFtp are probably saved by that editor itself. This popup only ever wrote the selected slot plus whatever the list already held in memory, so not rewriting on a clean dismissal should lose nothing that this popup was responsible for. That still has to be checked in the editor.

A test should pin down these behaviours. Opening and deactivating with matching references performs no save. Toggling chbEnable, editing a bound control with focus, picking an entry in cbS3, or going through a "..." button each does save. A logger object that differs from the slot by reference is saved once and then no longer. The mobile and Wi-Fi choices are untouched, because SaveS3List never covered them.

@@ -30,6 +30,12 @@
         /// </summary>
         System.Collections.Generic.List<KeyLabel> Keys = new System.Collections.Generic.List<KeyLabel>();
 
+        /// <summary>
+        /// Set when this popup changes something that SaveS3List persists, so losing activation
+        /// writes the S3 list only when there is something new to store.
+        /// </summary>
+        bool s3Dirty = false;
+
         public FormS3Pop()
         {
             InitializeComponent();
@@ -157,22 +163,28 @@
 
             }
             // When the saved label is not found but entries exist, S3List[0] becomes the logger's
-            // settings and is marked disabled. Load then leaves chbEnable unchecked and panel1
-            // disabled.
+            // settings and is marked disabled, which counts as a change to save. Load then leaves
+            // chbEnable unchecked and panel1 disabled.
             if (cbS3.SelectedIndex < 0 && cbS3.Items.Count > 0)
             {
                 cbS3.SelectedIndex = 0;
                 Globals.MainProject.Logger.S3Settings = Globals.S3List[cbS3.SelectedIndex];
                 tbBucket.Text = cbS3.Text;
                 Globals.MainProject.Logger.S3Settings.Enabled = false;
+                s3Dirty = true;
             }
         }
 
         private void chbEnable_CheckedChanged(object sender, EventArgs e)
         {
-            // One checkbox drives both the panel's enabled state and S3Settings.Enabled. The ?.
-            // skips the button refresh when FrmConfig is null.
+            // One checkbox drives both the panel's enabled state and S3Settings.Enabled. Only a real
+            // change of Enabled marks the settings for saving, so Load writing back the stored value
+            // does not. The ?. skips the button refresh when FrmConfig is null.
             panel1.Enabled = chbEnable.Checked;
+            if (Globals.MainProject.Logger.S3Settings.Enabled != chbEnable.Checked)
+            {
+                s3Dirty = true;
+            }
             Globals.MainProject.Logger.S3Settings.Enabled = chbEnable.Checked;
             Globals.FrmConfig?.EnableDisableAWSButton();
         }
@@ -192,17 +204,36 @@
             tbFirmwareCheckTime.DataBindings.Add("Text", bs, "FirmwareCheckTime", false, DataSourceUpdateMode.OnPropertyChanged);
             tbConfigCheckTime.DataBindings.Add("Text", bs, "ConfigurationCheckTime", false, DataSourceUpdateMode.OnPropertyChanged);
             tbStatusCheckTime.DataBindings.Add("Text", bs, "StatusSendTime", false, DataSourceUpdateMode.OnPropertyChanged);
+            // Edits the user makes in the bound controls mark the settings for saving. Values pushed
+            // in from code (binding, ResetBindings) arrive while these controls are unfocused.
+            chbAutoUpdate.CheckedChanged += BoundControl_Changed;
+            chbKeepOnDevice.CheckedChanged += BoundControl_Changed;
+            chbUploadAll.CheckedChanged += BoundControl_Changed;
+            tbFirmwareCheckTime.TextChanged += BoundControl_Changed;
+            tbConfigCheckTime.TextChanged += BoundControl_Changed;
+            tbStatusCheckTime.TextChanged += BoundControl_Changed;
+        }
+
+        private void BoundControl_Changed(object sender, EventArgs e)
+        {
+            if (((Control)sender).Focused)
+            {
+                s3Dirty = true;
+            }
         }
 
         private void FormS3Pop_Deactivate(object sender, EventArgs e)
         {
-            // Each time the popup loses activation, the current settings are stored back into the
-            // selected S3List slot and saved, then the popup closes. With no selection, nothing is
-            // saved.
-            if (cbS3.SelectedIndex >= 0)
+            // Each time the popup loses activation it closes. The current settings are stored back
+            // into the selected S3List slot and saved only when this popup changed them or the slot
+            // holds a different object; otherwise the saved list already matches and the write is
+            // skipped. With no selection, nothing is saved.
+            if (cbS3.SelectedIndex >= 0 &&
+                (s3Dirty || !ReferenceEquals(Globals.S3List[cbS3.SelectedIndex], Globals.MainProject.Logger.S3Settings)))
             {
                 Globals.S3List[cbS3.SelectedIndex] = Globals.MainProject.Logger.S3Settings;
                 Globals.SaveS3List();
+                s3Dirty = false;
             }
             Close();
         }
@@ -256,6 +287,7 @@
                 tbBucket.Text = cbS3.Text;
                 bs.DataSource = Globals.MainProject.Logger.S3Settings;
                 bs.ResetBindings(true);
+                s3Dirty = true;
 
             }
         }
@@ -289,6 +321,8 @@
                 Globals.MainProject.Logger.UseMobile = true;
             }
             Globals.MainProject.Logger.S3Settings.Enabled = true;
+            // Switching S3 on is a change the new popup has to save when it loses activation.
+            frm.s3Dirty = true;
             frm.tbLabel.Text = frm.cbMobile.Text;
 
             // The new popup reopens at the last popup position stored in Globals.
@@ -313,6 +347,7 @@
                 frm.bs.DataSource = Globals.MainProject.Logger.S3Settings;
             }
             Globals.MainProject.Logger.S3Settings.Enabled = true;
+            frm.s3Dirty = true;
             frm.tbBucket.Text = frm.cbS3.Text;
 
             FormHelper.ShowAtPoint(frm, Globals.LastPopupFormPoint, true);
@@ -352,6 +387,7 @@
                 Globals.MainProject.Logger.UseWiFi = true;
             }
             Globals.MainProject.Logger.S3Settings.Enabled = true;
+            frm.s3Dirty = true;
             frm.tbWifi.Text = frm.cbWifi.Text;
 
             FormHelper.ShowAtPoint(frm, Globals.LastPopupFormPoint, true);
